When a cached value cannot be turned into JSON, or cannot be read back as the type the caller asks for, the cache service passes on Json.NET's raw exception. That exception says nothing about which cache key was involved or what type was expected. The Task-returning methods make this worse: they throw straight out of the call instead of failing the returned task. Serialization and deserialization failures should name the record key and the type involved, and keep the original error attached. The async methods should report these failures through the task they return.

The service keeps every value as JSON text. Each write runs `JsonConvert.SerializeObject(data)` inside the lock, and each read of a live entry returns `JsonConvert.DeserializeObject<T>(_cacheDB[recordId].JsonData)`. Neither call is guarded. Whatever Json.NET throws goes straight to the caller, exactly as Json.NET produced it. That leaves two real failure paths that belong to this class's own job of converting values to and from stored text.

The first is on the write side. A value that Json.NET cannot serialize makes `SetRecord`, `SetRecordAsync`, `RefreshRecord` and `RefreshRecordAsync` throw. A typical case is an object graph with a self-referencing loop, or a property getter that throws. The second is on the read side. The store does not remember the type a value was written with, so a reader may ask for a type the JSON does not fit. Say a value is written under one key as a string and read back by another part of the program as an int. The deserialize call then throws a reader or serialization exception. Its message describes a JSON path, line and position, which is meaningless to someone looking at a cache lookup. The key is never mentioned, and with one shared static store used by every instance, the key is the one fact that identifies the faulty caller.

The async methods add a second weakness. `GetRecordAsync`, `SetRecordAsync` and `RefreshRecordAsync` are not `async`. They do their work synchronously and wrap the result with `Task.FromResult` or `Task.CompletedTask`. An exception from Json.NET therefore escapes the method call itself, before any task exists. Code that starts the call and awaits the task later, or composes several tasks, gets the failure at the wrong point. By contract, a Task-returning method should report its failures through the task.

Here is a concrete example. `SetRecord("count", "abc")` stores the text `"abc"` with its quotes. Today, `GetRecord<int>("count")` throws Json.NET's own reader exception, which says the string could not be converted and gives a position, but not which key. `GetRecordAsync<int>("count")` throws that same exception from the call expression. With the new lines, both raise a `JsonSerializationException` whose message begins "Cache record 'count' could not be read as type System.Int32", with the original exception as its inner exception. The async version returns a faulted task that rethrows it when awaited.

I want the wrapping done in exactly one place for each direction, not repeated across six methods. Two private static helpers, `SerializeRecord` and `DeserializeRecord`, sit next to the nested `CacheObject` class. Each makes the single Json.NET call and catches `JsonException`. On failure each throws a new `JsonSerializationException` carrying the key, the type and the original message, and passes the original as the inner exception. Every read and write path then calls the helper in place of `JsonConvert`.

I choose `JsonSerializationException` as the thrown type, instead of something like `InvalidOperationException`, for compatibility. Callers that already catch `JsonException` around cache calls keep working, because both the reader exception and the serialization exception derive from it. A caller that catches only `JsonReaderException` would no longer match on the outer exception. I accept that, because the inner exception still carries it, and one consistent type for both directions is easier to handle.

I deliberately catch only `JsonException`, not `Exception`. A null `recordId` still fails inside the dictionary with its argument exception, as it does today. A stray `OutOfMemoryException` or similar is not relabelled as a cache problem. The job here is to add context to Json.NET failures, not to absorb every error.

On the write side, the message names the runtime type of the value when one exists, and falls back to `T` for null. Callers often pass values through `object` or an interface, and `typeof(T)` alone would then say `System.Object`, which tells nobody anything. A null value serializes to the text `null` and does not fail, so the fallback only matters for completeness. On the read side, `typeof(T)` is exactly the type that was requested, so the message uses it.

In the async methods, the helper call sits in a small try/catch that turns a `JsonException` into `Task.FromException` or `Task.FromException<T>`. The file already relies on `Task.CompletedTask`, so `Task.FromException` is available on the same framework. The return happens inside the `lock` block, like every other return there, so the lock is released normally. The sync methods simply let the helper's exception propagate, which is what a blocking call should do.

The store is left unchanged when a failure occurs. On the write side, serialization still happens before `ContainsKey` is checked, so a failing `SetRecordAsync` or `RefreshRecordAsync` adds nothing and replaces nothing. The comment in `RefreshRecordAsync`, which says the exception propagates before the store is touched, becomes half false, because the async method now faults its task instead. I reword it to say the failure is reported through the returned task and the store stays untouched. On the read side, an entry that cannot be read as `T` stays in place. The JSON was written by this service and is valid; only the requested type is wrong. Deleting it would punish every other reader who asks with the right type.

The read contract needs one clarification, which I add to the summary of `GetRecordAsync`. A missing or expired key still yields `default(T)`, exactly as before. A present entry that cannot be read as `T` does not look like a miss; it faults the task. This distinction already exists today in effect, but it is worth stating now that the error is deliberate and named.

Nothing else changes for callers who pass valid data. Successful reads still deserialize a fresh copy and successful writes still stamp the same expiry. The construction paths used by the factory and the tests, a plain `new InMemoryCacheService()`, are untouched. The stored format stays plain Json.NET text with default settings, so existing entries read the same way.

The change a caller would notice is confined to failures, and I state it plainly. Json.NET failures now arrive as `JsonSerializationException` with a key-bearing message and the original as inner exception. The three async methods report them through a faulted task instead of throwing from the call.

A test should pin down several things. First, `GetRecord<int>` on a key holding a string throws `JsonSerializationException`, the message contains the key and `System.Int32`, and the inner exception is a `JsonException`. Second, awaiting `GetRecordAsync<int>` on that key throws the same, while the call itself returns a task without throwing. Third, `SetRecordAsync` with a self-referencing object yields a faulted task, and `GetAllKeys` afterwards does not contain that key. Fourth, after a failed `RefreshRecord`, the previous value is still readable.

@@ -57,7 +57,9 @@
 
         /// <summary>
         /// Returns default(T) both for a missing key and for an expired one, so callers cannot tell
-        /// the two apart; a stored null value also comes back as default.
+        /// the two apart; a stored null value also comes back as default. A live entry whose JSON
+        /// cannot be read as T is not treated as missing: the returned task faults with a
+        /// JsonSerializationException naming the key and T, and the entry is kept.
         /// </summary>
         public Task<T> GetRecordAsync<T>(string recordId)
         {
@@ -87,7 +89,14 @@
 
                         return Task.FromResult(default(T));
                     }
-                    return Task.FromResult(JsonConvert.DeserializeObject<T>(_cacheDB[recordId].JsonData));
+                    try
+                    {
+                        return Task.FromResult(DeserializeRecord<T>(recordId, _cacheDB[recordId].JsonData));
+                    }
+                    catch (JsonException ex)
+                    {
+                        return Task.FromException<T>(ex);
+                    }
                 }
                 else
                 {
@@ -121,7 +130,7 @@
 
                         return default(T);
                     }
-                    return JsonConvert.DeserializeObject<T>(_cacheDB[recordId].JsonData);
+                    return DeserializeRecord<T>(recordId, _cacheDB[recordId].JsonData);
                 }
                 else
                 {
@@ -140,8 +149,17 @@
         {
             lock (_cacheLock)
             {
-                // If serialization throws, the exception propagates before the store is touched.
-                string jsonData = JsonConvert.SerializeObject(data);
+                // If serialization fails, the returned task faults with an exception naming the
+                // record, and the store is not touched.
+                string jsonData;
+                try
+                {
+                    jsonData = SerializeRecord(recordId, data);
+                }
+                catch (JsonException ex)
+                {
+                    return Task.FromException(ex);
+                }
                 if (_cacheDB.ContainsKey(recordId))
                 {
 
@@ -164,7 +182,7 @@
         {
             lock (_cacheLock)
             {
-                string jsonData = JsonConvert.SerializeObject(data);
+                string jsonData = SerializeRecord(recordId, data);
                 if (_cacheDB.ContainsKey(recordId))
                 {
 
@@ -212,7 +230,17 @@
         {
             lock (_cacheLock)
             {
-                string jsonData = JsonConvert.SerializeObject(data);
+                // A value that cannot be serialized faults the returned task and leaves the store
+                // as it was.
+                string jsonData;
+                try
+                {
+                    jsonData = SerializeRecord(recordId, data);
+                }
+                catch (JsonException ex)
+                {
+                    return Task.FromException(ex);
+                }
                 if (_cacheDB.ContainsKey(recordId))
                 {
 
@@ -244,7 +272,7 @@
         {
             lock (_cacheLock)
             {
-                string jsonData = JsonConvert.SerializeObject(data);
+                string jsonData = SerializeRecord(recordId, data);
                 if (_cacheDB.ContainsKey(recordId))
                 {
 
@@ -325,6 +353,45 @@
         }
 
         /// <summary>
+        /// Turns a value into the JSON text kept in the store. A Json.NET failure, such as a
+        /// self-referencing loop, is rethrown as a JsonSerializationException that names the record
+        /// and the value's type and keeps the original as its inner exception.
+        /// </summary>
+        private static string SerializeRecord<T>(string recordId, T data)
+        {
+            try
+            {
+                return JsonConvert.SerializeObject(data);
+            }
+            catch (JsonException ex)
+            {
+                Type valueType = data == null ? typeof(T) : data.GetType();
+                throw new JsonSerializationException(
+                    $"Cache record '{recordId}' could not be stored: a value of type {valueType.FullName} could not be serialized to JSON. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads stored JSON text back as T. When the text does not fit T, the Json.NET failure is
+        /// rethrown as a JsonSerializationException that names the record and the requested type and
+        /// keeps the original as its inner exception. The entry itself is left in the store.
+        /// </summary>
+        private static T DeserializeRecord<T>(string recordId, string jsonData)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(jsonData);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"Cache record '{recordId}' could not be read as type {typeof(T).FullName}; the stored JSON does not match that type. {ex.Message}",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// One stored value: its JSON text and the local time from which reads treat it as gone, or
         /// null for no expiry.
         /// </summary>
